The JSON wrapper for the HTTP reject action accepts any text and hands it on unchanged. If the text is cut short, empty or not a JSON object at all, nothing says so here, and validation returns no results either, so the mistake only shows up further along, away from the code that made it. Callers should be able to ask, when they create a wrapper, that the text be confirmed as a readable JSON object, and get an argument error with the reader's explanation if it is not. Without that request everything must behave as today, and accepted text must stay verbatim.

The wrapper's constructor does one thing: it assigns its argument to `_jsonString`. The comment on that field says the text is never parsed and that invalid JSON is not detected here. `GetJson()` gives the same string back, and the class summary says `ApplicationContext` is its main consumer. So whatever goes in comes out, including text that is not JSON at all.

`Validate()` does not close that gap. It ends in `yield break` and therefore returns an empty sequence for every instance, on the ground that there are no field values to check. A caller who validates the wrapper before sending it learns nothing about the one thing the wrapper does hold. The failure then probably appears where the text is sent or at the receiving end, when the place that built the string is no longer on the stack.

I want the check to be something the caller asks for. Passing text through untouched is the declared purpose of this class, and some callers may rely on wrapping text without any parsing cost or judgement. A second constructor with a `checkSyntax` flag covers this, and it chains to the existing one so the assignment stays in one place. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then stays intact for code already compiled against it and for anything that looks it up by reflection.

Reporting through `Validate()` is the tempting alternative, since its return type is made for this. I decide against it for two reasons. It would report late, only if somebody enumerates the results, whereas the constructor is where the bad string arrives. It would also need a concrete validation result, and how those are built has to be checked elsewhere first. Throwing from the constructor needs neither, and a wrapper that was asked to check its text never exists with text that failed.

For the parsing itself I use `JObject.Parse` from the Newtonsoft library the file already imports; only its Linq namespace is new. Looping over a bare `JsonTextReader` would avoid building a tree, but that reader can simply stop at the end of truncated input without complaint, so I would have to count open containers myself. `JObject.Parse` treats an unfinished object as an error, rejects extra content after the closing brace, and insists on an object at the root, which is what a wrapped action has to be. The tree is thrown away at once, and only callers who ask for the check pay for it.

Take the text `{"a":1`, which lacks its closing brace. Today the constructor stores it, `Validate()` yields nothing, and `GetJson()` returns `{"a":1`. With the one-argument constructor, or with `checkSyntax` false, that remains exactly so. With `checkSyntax` true, the parse raises a `JsonReaderException` about the unexpected end, and the caller receives an `ArgumentException` for `jsonString` whose message carries the reader's text and whose inner exception is the original. The line and position stay available there for anyone who wants them.

The text `[1]` is different, because it is well-formed JSON. It is stored today without remark, and the checked path refuses it because the root is an array. By contrast `{ "a" : 1 }` passes, and `_jsonString` still holds it with its spaces, since the parsed form is never written back. The empty string fails like truncated text does. Null gets its own `ArgumentNullException`, because otherwise the exception would name a parameter inside the library, not `jsonString`.

The check is only as strict as Newtonsoft's reader, and that reader is tolerant: single-quoted strings and comments get through. I do not want to write a stricter grammar here, so the constructor's documentation says plainly that such lenient forms are accepted. The check also looks at syntax alone. It does not know which fields a reject action needs, and the class summary should not suggest otherwise.

Three comments need attention. The field's remark that the text is never parsed becomes false as soon as the option exists, so it has to say that this holds unless the check was requested. The class summary should mention the option, as that is where a reader learns what the wrapper promises. The comment in `Validate()` stays true, but a reader will now wonder why syntax errors do not appear there, so it should explain that a requested check has already happened during construction.

A test should pin both sides. For the unchanged side, `{"a":1` goes through the one-argument constructor and through the flag set to false, and `GetJson()` returns it character for character. For the checked side, the truncated text, the empty string, `[1]` and `{} x` each throw `ArgumentException` with a `JsonReaderException` inside, and null throws `ArgumentNullException` naming `jsonString`. One more case with unusual spacing should show that accepted text comes back verbatim, which guards against someone later storing the parsed and reformatted version.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -13,17 +14,39 @@
     /// <c>ToJson()</c> always return the original json string specified. <c>GetJson()</c> behaves the same and
     /// is used primarily by <see cref="ApplicationContext"/>.
     /// <c>Equals()</c> and <c>GetHashCode()</c> perform case insensitive comparison against all strings.
+    /// By default the json string is accepted as it is. A syntax check can be requested on construction;
+    /// it only confirms that the string is a readable json object, not that its fields suit the action.
     /// </summary>
     public class LBHttpRejectActionJsonWrapper : LBHttpRejectAction, IJsonWrapper
     {
         /// <summary>
-        /// Stored verbatim and never parsed; invalid JSON is not detected here.
+        /// Always stored verbatim. Unless the syntax check was requested on construction, the text
+        /// was never parsed and may be invalid JSON.
         /// </summary>
         private readonly string _jsonString;
 
         public LBHttpRejectActionJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps a json string and, if requested, confirms first that it is a readable json object.
+        /// The string is kept verbatim in either case.
+        /// </summary>
+        /// <param name="jsonString">The json string to wrap.</param>
+        /// <param name="checkSyntax">
+        /// True to reject text that Newtonsoft.Json cannot read as a single json object. Lenient forms
+        /// which that reader tolerates, such as single quotes or comments, are accepted.
+        /// False to wrap the text without looking at it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The check is requested and the string is null.</exception>
+        /// <exception cref="ArgumentException">The check is requested and the string fails it.</exception>
+        public LBHttpRejectActionJsonWrapper(string jsonString, bool checkSyntax)
+            : this(jsonString)
+        {
+            if (checkSyntax)
+                EnsureJsonObject(jsonString);
         }
 
         #region Pure Virtual Methods
@@ -53,6 +76,31 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+        #endregion
+
+        #region Syntax Check
+        /// <summary>
+        /// Throws unless the text is exactly one json object. The parsed form is discarded.
+        /// </summary>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            try
+            {
+                // Also fails on truncated text, on content after the object and on other root types.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The inner exception keeps the line number and position of the problem.
+                throw new ArgumentException(
+                    "The string to wrap is not a valid Json object. " + ex.Message,
+                    nameof(jsonString),
+                    ex);
+            }
         }
         #endregion
 
@@ -88,7 +136,8 @@
         // Get rid of non-generic validations on Pure Virtual classes
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Returns no results, since there are no field values to check.
+            // Returns no results, since there are no field values to check. Syntax errors are not
+            // reported here: if the check was requested, the constructor has already thrown on them.
             yield break;
         }
     }
